The provider-call tests say that a single non-array value is sent as a one-item array, but they check this only by its effect on a single `AS_GetRecords` call with the integer 5. They never check the record count for that call, and they never check that `AS_DataRequest` wraps a plain value too. They also never show that a scalar and the matching one-item array give the same answer. The suite should state this conversion directly, for both provider calls and for more than one kind of value, so that any divergence in the wrapping shows up.

`ProviderCalls_ConvertWhatTheContractCannotCarry` sets `parameters = 5` and expects `AS_GetRecords` to return "dspEmpleados|c|5". A comment next to it says the single non-array value is sent as a one-item array, so 5 becomes the only record. The test checks the returned string and that `parameters` comes back as "". It does not check `recsOut`, although the DBNull call just above checks `Assert.Equal(1, recsOut)`. The comment's claim about "the only record" is therefore never measured for the scalar call.

The same test checks `AS_DataRequest` only with `DBNull.Value`, which the comment says arrives as an array whose items join to nothing, giving "dspEmpresas|". No test sends a plain value to `AS_DataRequest`. If the wrapping for that call broke, for example by sending the raw variant, nothing here would notice.

There is a deeper gap. Every existing check of the wrapping compares against a hard-coded string. That shows what the server prints, not that a scalar and an explicit `new object[] { value }` travel the same way. The rule the comment states is an equivalence, and the best way to pin an equivalence is to assert it: call once with the bare value, once with the one-item array, and require equal answers.

I plan two changes. First, I will tighten the existing test. After the scalar `AS_GetRecords` call I add `Assert.Equal(1, recsOut)`, so the comment's claim is checked. After the DBNull `AS_DataRequest` line I add a call with the scalar 5. By the name|data pattern the DBNull case already shows ("dspEmpresas|" for an empty join), it should yield "dspEmpresas|5", in the same way that `AS_GetRecords` yields "dspEmpleados|c|5" with options "c". I add a comment saying that a plain Data value is wrapped just like the parameters.

Second, I will add a separate fact that loops over a few scalar values of different types: an int, a string and a double. For each value it calls `AS_GetRecords` with the value and then with `new object[] { value }`. It asserts that the returned strings and the `recsOut` counts are equal, and that `parameters` comes back as "" both times. Then it compares `AS_DataRequest` with the bare value against the same one-item array. Comparing the two calls with each other, rather than against literals, keeps the case free of assumptions about how a double is formatted or which separator the server uses between items. Only the equivalence is under test. I declare my own `owner` with the "o" value and pass the "c" options, exactly as the existing calls pass them, and the shared `Login` array, which this test does not change.

Another approach would be to hard-code the expected strings for each value, such as "dspEmpleados|c|x". That repeats the server's formatting in several places and would break on number formatting for 2.5 under another culture. The comparison approach avoids both problems. The single literal check I do add, "dspEmpresas|5" for an int, follows directly from the patterns already asserted.

Edge cases need care. `parameters` is a `ref` argument that the call resets to "", so the loop has to assign it again before each call, both for the scalar and for the array. The checks that it comes back as "" must stay, because they are part of what the contract-conversion test already pins. The string "x" is worth including because a string is the one scalar a converter might mistake for a sequence of characters. If the conversion treated it as an enumerable, the scalar call would differ from `new object[] { "x" }`, and the test would catch that. The connection is disposed at the end, like in most of the other tests, inside the `using` for the server.

Here is an example. Today, with `parameters = 5`, the test sees "dspEmpleados|c|5" and ignores `recsOut`. With the change, it also requires `recsOut` to be 1. Today nothing calls `AS_DataRequest("dspEmpresas", 5)`; the change requires "dspEmpresas|5". In the new fact, for the value "x", the answer from the scalar call must equal the answer from `new object[] { "x" }`, whatever text the server produces, and the two record counts must match. No existing assertion is loosened or removed.

@@ -46,9 +46,39 @@
                 // A single non-array value is sent as a one-item array, so 5 becomes the only
                 // record.
                 Assert.Equal("dspEmpleados|c|5", dindu.AS_GetRecords("dspEmpleados", -1, out recsOut, 0, "c", ref parameters, ref owner));
+                Assert.Equal(1, recsOut);
                 Assert.Equal("", parameters);
                 // DBNull.Value as Data arrives as an array whose items join to nothing.
                 Assert.Equal("dspEmpresas|", dindu.AS_DataRequest("dspEmpresas", DBNull.Value));
+                // A plain value as Data is wrapped like the parameters, so 5 is the only item.
+                Assert.Equal("dspEmpresas|5", dindu.AS_DataRequest("dspEmpresas", 5));
+                dindu.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ProviderCalls_SendAScalarExactlyLikeAOneItemArray()
+        {
+            using (var server = new Server())
+            {
+                var dindu = server.Connect(Login);
+                object owner = "o";
+                // The answers are compared with each other rather than with fixed text, so only
+                // the wrapping is under test, not how the server formats each kind of value.
+                foreach (var value in new object[] { 5, "x", 2.5 })
+                {
+                    int scalarRecs;
+                    int arrayRecs;
+                    object parameters = value;
+                    var scalar = dindu.AS_GetRecords("dspEmpleados", -1, out scalarRecs, 0, "c", ref parameters, ref owner);
+                    Assert.Equal("", parameters);
+                    parameters = new object[] { value };
+                    var array = dindu.AS_GetRecords("dspEmpleados", -1, out arrayRecs, 0, "c", ref parameters, ref owner);
+                    Assert.Equal("", parameters);
+                    Assert.Equal(array, scalar);
+                    Assert.Equal(arrayRecs, scalarRecs);
+                    Assert.Equal(dindu.AS_DataRequest("dspEmpresas", new object[] { value }), dindu.AS_DataRequest("dspEmpresas", value));
+                }
                 dindu.Dispose();
             }
         }
